The shape boxes and the text box each spell out the same one-cell table markup by hand, so an adjustment to that markup has to be made twice and can easily drift apart. Have the common part stated once, with the inserted HTML staying exactly as it is.

Box and TextBox both return a table with zero cellspacing and cellpadding, a single row holding one td, and a closing run that ends in a br. I see only two real differences: the style on the table, which is border-collapse:separate for a shape and border-collapse:separate;width:60% for the text box, and the td itself. Everything else is the same text typed twice, so a change to the spacing attributes or the trailing break in one method leaves the other behind without any warning.

I put the surrounding table into a private helper, OneCellTable, which takes the table style and a finished td. Having TextBox call Box looks tempting, but the cells have little in common: a shape has a fixed width and height, a 2px border, a radius and a non-breaking space, while the text box has a 1px border, padding, its own background and a localized placeholder. Box would need a parameter for each of those. I also pass the whole table style and not just the extra width, because a fragment that must begin with a semicolon is an easy thing to get wrong. Repeating border-collapse:separate in two short arguments is a fair price for that.

The result has to be identical character for character, since it goes straight into messages. Box("0", "160", "80", "transparent") today gives a table styled border-collapse:separate around a td of width 160 and height 80, then the closing tags and the br; through the helper the same pieces are joined in the same order. TextBox() still opens with border-collapse:separate;width:60% and still carries the translated "Text eingeben" in its cell.

The helper inserts both arguments unencoded, which suits it because the cell is markup already, and its comment says so. The signatures of Box and TextBox do not move, so the toolbar handlers that insert TextBox() need nothing. A test worth having compares the full string of TextBox() and of one shape with today's literals, including the final br.

@@ -40,8 +40,18 @@
     /// </summary>
     private static string Box(string radius, string width, string height, string fill)
     {
-        return "<table cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:separate\"><tr>"
-            + $"<td width=\"{width}\" height=\"{height}\" style=\"border:2px solid {Blue};background:{fill};border-radius:{radius}\">&nbsp;</td>"
+        return OneCellTable("border-collapse:separate",
+            $"<td width=\"{width}\" height=\"{height}\" style=\"border:2px solid {Blue};background:{fill};border-radius:{radius}\">&nbsp;</td>");
+    }
+
+    /// <summary>
+    /// The table around the single cell of a shape or the text box. Both arguments go in as given:
+    /// tableStyle is the table's whole style, and cell is a complete td element.
+    /// </summary>
+    private static string OneCellTable(string tableStyle, string cell)
+    {
+        return $"<table cellspacing=\"0\" cellpadding=\"0\" style=\"{tableStyle}\"><tr>"
+            + cell
             + "</tr></table><br>";
     }
 
@@ -149,9 +159,8 @@
     /// </summary>
     public static string TextBox()
     {
-        return "<table cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:separate;width:60%\"><tr>"
-            + $"<td style=\"border:1px solid {Blue};padding:8px 12px;background:#f3f9fd\">{L.T("Text eingeben")}</td>"
-            + "</tr></table><br>";
+        return OneCellTable("border-collapse:separate;width:60%",
+            $"<td style=\"border:1px solid {Blue};padding:8px 12px;background:#f3f9fd\">{L.T("Text eingeben")}</td>");
     }
 
     /// <summary>The selected text with its first character dropped as a large initial.</summary>
